The connection-method wizard page can only be told which connection to pre-select when it is built, and the host has no way to ask which choice is currently checked. It only hears about changes as they happen. When the wizard sends the user back to this page from the device-found or no-device-found pages, the host cannot re-apply or confirm a choice without rebuilding the page. It also cannot tell "USB chosen" apart from "nothing chosen yet". The page should let the host read the checked connection type, including "none", and change the selection at any time.

Today the page takes a CONNECTION_TYPE once, in its constructor, and runs a switch there. For CONNECTION_TYPE_ANDROID_USB it sets m_Connection to 0 and checks ID_Radio_USB. For CONNECTION_TYPE_ANDROID_WIFI it sets m_Connection to 1 and checks ID_Radio_WiFi. Both cases set m_AndroidOS to 2. After that the page has no public surface. The host learns the choice only through MSGTYPE_CONNECT_TYPE callbacks from onRadioButtonChanged. It can navigate back here with MSGTYPE_GOTO_SPECIFIC_PAGE, as the device-found and no-device-found pages do, but it cannot steer or query the page once it exists. The wizard window builds the page once, with the USB type, and probably keeps that instance for the whole run, so this gap matters.

There are two concrete problems. First, the host cannot re-select a connection on the existing page, for example to restore the type it has settled on. Second, the only state that looks like an answer is ambiguous. If the constructor gets any type other than the two Android ones, neither radio is checked, yet m_Connection and m_SelectedIndex both sit at 0, which also means USB. A host that mirrored the callback values would read "USB" when the user has picked nothing.

I want to move the switch out of the constructor into a public method, SelectConnectionType, and have the constructor call it. That way the construction path and any later re-selection run the same code, and there is only one place that maps a CONNECTION_TYPE to a radio. The method returns true when it handled the type and false otherwise. An unsupported value changes nothing, which for a freshly built page gives exactly today's result: both radios unchecked and m_Connection at 0. The constructor ignores the return value, so nothing changes for the existing caller, which passes CONNECTION_TYPE_ANDROID_USB and still gets the USB radio checked.

For reading, I add a get-only property, SelectedConnectionType, of type CONNECTION_TYPE?. It looks at the radios' IsChecked rather than at m_Connection, because the radios are what the user sees and because m_Connection cannot express "nothing chosen". A null result is the honest answer when neither radio is checked. I considered deriving the answer from m_SelectedIndex, since that is what the callback reports. But it has the same 0-by-default problem, and the OS radios can re-send it without any change of connection. I also considered a settable property instead of a method. A setter that silently ignores some values is surprising, though, and a method can report whether the value was applied.

Re-selecting from the host goes through IsChecked, just as the mouse-down handlers do. The Checked event is probably wired to onRadioButtonChanged in the XAML, so a real change still sends MSGTYPE_CONNECT_TYPE to the host, and m_Connection is updated by that same handler. Setting m_Connection directly in the method keeps it correct even if that wiring differs. Checking a radio that is already checked raises no Checked event in WPF, so re-applying the current choice sends nothing. That seems right, because nothing changed.

Two examples. The page is built with CONNECTION_TYPE_ANDROID_USB and the user clicks Wi-Fi. Today the host gets MSGTYPE_CONNECT_TYPE with 1 and has nothing to query afterwards. With the change, the same callback arrives, and SelectedConnectionType also returns CONNECTION_TYPE_ANDROID_WIFI whenever asked. In the second example, a page is built with some other CONNECTION_TYPE. Today it shows no checked radio while its internal index says 0. Now SelectedConnectionType returns null, and a later SelectConnectionType(CONNECTION_TYPE_ANDROID_WIFI) checks the Wi-Fi radio, sets m_Connection to 1 and m_AndroidOS to 2, and returns true.

Comments need to stay true. The constructor's summary currently describes the unsupported-type behaviour. That description moves to the new method, and the constructor's summary just points to it. The file header says the constructor pre-selects the radio, which is still true, but it should also say the host can read and change the selection later. The new members go into their own region after the event region, so the handlers stay grouped as they are.

Tests should check several things. Constructing with each Android type gives the matching SelectedConnectionType. Constructing with any other type gives null and leaves both radios unchecked. SelectConnectionType returns false for an unsupported type and leaves the current selection alone. Switching from USB to Wi-Fi through the method flips the radios and produces one MSGTYPE_CONNECT_TYPE callback with index 1, assuming the Checked wiring is as expected.

@@ -2,7 +2,8 @@
  * A wizard page for choosing between USB and Wi-Fi. The constructor pre-selects the radio button
  * that matches the given connection type. Each radio change is reported to the host as
  * MSGTYPE_CONNECT_TYPE with index 0 for USB or 1 for Wi-Fi. Prev and Next only forward navigation
- * messages and keep no other state.
+ * messages and keep no other state. The host can read back which connection radio is checked and
+ * can change the selection later, for example when the wizard returns to this page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,27 +28,15 @@
         private int m_AndroidOS = 2;
 
         /// <summary>
-        /// Only the two Android types are handled. Any other value leaves both radios unchecked and
-        /// m_Connection at 0.
+        /// Pre-selects the radio that matches connectionType. See SelectConnectionType for the
+        /// values that are handled.
         /// </summary>
         public ConnectMethod(UICALLBACKHandler callback, CONNECTION_TYPE connectionType)
         {
             InitializeComponent();
             OnUICallBack += callback;
 
-            switch (connectionType)
-            {
-                case CONNECTION_TYPE.CONNECTION_TYPE_ANDROID_USB:
-                    m_Connection = 0;
-                    m_AndroidOS = 2;
-                    ID_Radio_USB.IsChecked = true;
-                    break;
-                case CONNECTION_TYPE.CONNECTION_TYPE_ANDROID_WIFI:
-                    m_Connection = 1;
-                    m_AndroidOS = 2;
-                    ID_Radio_WiFi.IsChecked = true;
-                    break;
-            }
+            SelectConnectionType(connectionType);
         }
 
         #region event function
@@ -117,5 +106,45 @@
             ID_Radio_WiFi.IsChecked = true;
         }
         #endregion
+
+        #region public function
+        /// <summary>
+        /// The connection type whose radio is checked, or null while neither radio is checked.
+        /// </summary>
+        public CONNECTION_TYPE? SelectedConnectionType
+        {
+            get
+            {
+                if (ID_Radio_USB.IsChecked == true)
+                    return CONNECTION_TYPE.CONNECTION_TYPE_ANDROID_USB;
+                if (ID_Radio_WiFi.IsChecked == true)
+                    return CONNECTION_TYPE.CONNECTION_TYPE_ANDROID_WIFI;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio that matches connectionType and returns true. Only the two Android types
+        /// are handled. Any other value changes nothing and returns false, so on a newly built page
+        /// both radios stay unchecked and m_Connection stays at 0.
+        /// </summary>
+        public bool SelectConnectionType(CONNECTION_TYPE connectionType)
+        {
+            switch (connectionType)
+            {
+                case CONNECTION_TYPE.CONNECTION_TYPE_ANDROID_USB:
+                    m_Connection = 0;
+                    m_AndroidOS = 2;
+                    ID_Radio_USB.IsChecked = true;
+                    return true;
+                case CONNECTION_TYPE.CONNECTION_TYPE_ANDROID_WIFI:
+                    m_Connection = 1;
+                    m_AndroidOS = 2;
+                    ID_Radio_WiFi.IsChecked = true;
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
